A story level's outline is always drawn 0.03 units outside its corners and 0.03 above its elevation. In a model with large coordinates that gap is too small to keep the outline clear of geometry at the same height. Let whoever creates a level choose how far the outline stands out sideways and how far it is raised, separately, both at creation and afterwards, with the same result in every view that draws it. The gap should go outward whichever corner is passed first. Levels that choose nothing, including previously saved ones, must keep today's 0.03.

The story class draws a floor level as a rectangular line loop, and it does so in three places: Draw, DrawEdges and DrawWireframe. Each of them takes the two stored corners, shifts them by 0.03 sideways, and adds 0.03 to the elevation. The comment in Draw gives the reason: the outline should not sit on geometry at the same elevation. The number is a literal in every vertex call, so nobody outside the class can influence it.

The weakness is that 0.03 is an absolute distance in model units. For a level of 0..10 by 0..5 at z 3 it does its job, since the loop runs from (-0.03, -0.03) to (10.03, 5.03) at z 3.03. For the same building expressed a thousand times larger, 0..10000 by 0..5000 at z 3000, the loop ends at 10000.03 and 5000.03 at about z 3000.03. Relative to the size of that model the gap is practically nothing, and the outline can easily merge with the slab or beams it is meant to mark.

It gets worse further from the origin, because coordinates are single-precision floats. Around 1,000,000 neighbouring float values are 0.0625 apart, so adding 0.03 rounds back to 1,000,000 and the gap disappears altogether. No caller can work around that cleanly today, short of passing false corners and a false elevation, which would put wrong numbers in the stored level.

So I want two settings: one for the sideways margin and one for the lift. I keep them separate because they answer different needs. The lift is what separates the outline from a horizontal surface at the same elevation, while the margin separates it from edges and facades along the perimeter. Somebody may well want a wide border that still lies close to the floor, and a single number would rule that out.

I considered deriving the gap from the rectangle's size, for example a fraction of its width. That would need no new option, but it would change the look of every existing level, and a long narrow floor would get an arbitrary result. The code offers no hint of which fraction is right. An explicit value with 0.03 as the default leaves present drawings as they are and puts the decision with the code that knows the model's units.

The existing constructor takes min, max, z and a color, and the drawing code calls it in exactly that form with the control's global minimum and maximum. I leave that signature alone and put a second constructor beside it that accepts the two distances after the color and chains to the first. OutlineMargin and OutlineLift are also readable and writable as properties, so a level that already exists can be adjusted without being rebuilt.

There is a second flaw that starts to matter once the margin can be large. The present code subtracts from the first corner and adds to the second, which is outward only if min really is the lower corner, as its own comment admits. Take min (10, 5) and max (0, 0): the present lines give x values 9.97 and 0.03 and y values 4.97 and 0.03, so the outline is shrunk rather than expanded. At 0.03 hardly anyone would notice, but with a margin of 1 the loop would run from 1 to 9 instead of from -1 to 11.

I therefore sort the coordinates with Math.Min and Math.Max when drawing, and apply the margin to the sorted values. The same swapped input then gives -0.03 to 10.03 and -0.03 to 5.03 with the default. I do the sorting at drawing time and not in the constructor, because the constructor documents the order in which vertices holds the corners, and anything reading that array should keep finding what was passed in.

With three drawing methods repeating the same four vertices, adding the settings to each copy would invite them to drift apart. They differ only in line width: Draw uses 7 and the other two use 3. I move the colour, the matrix push and pop, the loop and the reset of the line width into one private method that takes the width. Alpha stays 180, and the width still goes back to 1 at the end, because it is global GL state that would leak into the next entity.

Saved data needs care, since the class is marked Serializable. Two new fields would normally be missing from a level stored earlier. I mark both as optional fields so the standard formatter accepts their absence. That alone is not enough: deserialization does not run constructors or field initialisers, so a missing value would come back as 0 and the outline would land exactly on the geometry.

To avoid that, a method run before deserialization sets both fields to the 0.03 defaults, and any stored values then overwrite them. An older level thus keeps the look it has now, and a newer one keeps the distances it was given. This relies on the runtime's serialization attributes, which need one more using directive. Whether the program really stores its levels through the standard formatter still has to be checked, but the attributes are harmless if it does not.

I do not reject negative values. A negative lift is useful when a floor is viewed from below, and a negative margin simply draws the outline inside the rectangle. The one odd case is an inset greater than half the side, where the edges pass each other and the loop turns into a smaller rectangle of its own. That is harmless, so a sentence in the property comment seems enough, and zero remains a valid way to ask for no gap.

For a worked example of the new option, take the level of 0..10000 by 0..5000 at z 3000 with a margin of 50 and a lift of 20. The present lines can only produce the 0.03 outline. The new ones draw from (-50, -50) to (10050, 5050) at z 3020, in all three drawing methods alike. With the four-argument constructor the same level still gets -0.03, 10000.03 and 5000.03, through the same float additions as before.

A test should pin the defaults first: a level built with four arguments reports 0.03 for both distances, and one built with six reports what it was given. A serialization round trip should preserve custom values, and data stored without the two fields should come back with 0.03 and not 0. The vertices themselves go straight to OpenGL, so the swapped-corner case and the agreement between the three views are probably easiest to confirm by drawing them. It is also worth checking how inherited copying treats the two distances, since a copied level should probably keep them.

@@ -2,6 +2,7 @@
 using System.Collections ;
 using System.Drawing ;
 using System.IO;
+using System.Runtime.Serialization;
 using OpenGL;
 using openglFramework;
 using openglFramework.Standard;
@@ -20,7 +21,27 @@
     [Serializable()]
     internal class story : CustomEntity
     {
+        /// <summary>
+        /// Margin and lift used when a level does not choose its own, in model units.
+        /// </summary>
+        private const float DefaultOutlineMargin = 0.03f;
+        private const float DefaultOutlineLift = 0.03f;
+
         protected float[] normal;
+
+        /// <summary>
+        /// Horizontal distance between the level's rectangle and its outline. Optional, because
+        /// levels saved earlier do not contain it.
+        /// </summary>
+        [OptionalField]
+        private float outlineMargin = DefaultOutlineMargin;
+
+        /// <summary>
+        /// Vertical distance between the level's elevation and its outline. Optional, because
+        /// levels saved earlier do not contain it.
+        /// </summary>
+        [OptionalField]
+        private float outlineLift = DefaultOutlineLift;
 
         /// <summary>
         /// min holds the x and y of one corner and max the x and y of the opposite corner; both need
@@ -41,59 +62,94 @@
             vertices[0, 4] = max[1];
         }
 
+        /// <summary>
+        /// Same as above, but with the distances that keep the outline clear of the geometry.
+        /// Both are in model units, so they should grow with the size of the model.
+        /// </summary>
+        public story(float[] min, float[] max, float z, Color color, float outlineMargin, float outlineLift): this(min, max, z, color)
+        {
+            this.outlineMargin = outlineMargin;
+            this.outlineLift = outlineLift;
+        }
+
+        /// <summary>
+        /// How far the outline stands outside the level's rectangle, in model units. A negative
+        /// value draws the outline inside the rectangle.
+        /// </summary>
+        public float OutlineMargin
+        {
+            get { return outlineMargin; }
+            set { outlineMargin = value; }
+        }
+
+        /// <summary>
+        /// How far the outline is raised above the level's elevation, in model units. A negative
+        /// value draws the outline below the level.
+        /// </summary>
+        public float OutlineLift
+        {
+            get { return outlineLift; }
+            set { outlineLift = value; }
+        }
+
+        /// <summary>
+        /// Constructors and field initialisers do not run on deserialization, so the defaults are
+        /// set here first. Stored values, if there are any, replace them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOutlineDefaults(StreamingContext context)
+        {
+            outlineMargin = DefaultOutlineMargin;
+            outlineLift = DefaultOutlineLift;
+        }
+
         
         public override void Draw()
         {
+            DrawLevelOutline(7);
+
+        }
+        /// <summary>
+        /// Dibujar la entidad con líneas de borde
+        /// </summary>
+        
+        public override void DrawEdges()
+        {
+            // Same outline as Draw, but with a thinner 3-pixel line.
+            DrawLevelOutline(3);
+        }
+        
+        public override void DrawWireframe()
+        {
+            DrawLevelOutline(3);
+        }
+
+        /// <summary>
+        /// Draws the level's rectangle, widened by the margin and raised by the lift, so the
+        /// outline does not sit on geometry at the same elevation. With the defaults, a 0..10 by
+        /// 0..5 level at z 3 runs from (-0.03, -0.03) to (10.03, 5.03) at z 3.03.
+        /// </summary>
+        private void DrawLevelOutline(float lineWidth)
+        {
+            // The corners can come in any order, so they are sorted for the margin to go outward.
+            float left = Math.Min(vertices[0, 1], vertices[0, 3]) - outlineMargin;
+            float right = Math.Max(vertices[0, 1], vertices[0, 3]) + outlineMargin;
+            float bottom = Math.Min(vertices[0, 2], vertices[0, 4]) - outlineMargin;
+            float top = Math.Max(vertices[0, 2], vertices[0, 4]) + outlineMargin;
+            float height = vertices[0, 0] + outlineLift;
+
             // Alpha 180 of 255 gives the partial transparency used for floor levels.
-            gl.Color4ub(color.R,color.G,color.B, 180);
-            gl.LineWidth(7);
+            gl.Color4ub(color.R, color.G, color.B, 180);
+            gl.LineWidth(lineWidth);
             gl.PushMatrix();
             gl.Begin(gl.LINE_LOOP);
-            // Each corner moves 0.03 outward, if min is the lower corner, and 0.03 above the level,
-            // so the outline does not sit on geometry at the same elevation. For a 0..10 by 0..5
-            // level at z 3, the loop runs from (-0.03, -0.03) to (10.03, 5.03) at z 3.03.
-            gl.Vertex3f(vertices[0, 1]-0.03f, vertices[0, 2]-0.03f, vertices[0, 0]+0.03f );
-            gl.Vertex3f(vertices[0, 3]+0.03f, vertices[0, 2]-0.03f, vertices[0, 0]+0.03f);
-            gl.Vertex3f(vertices[0, 3]+0.03f, vertices[0, 4]+0.03f, vertices[0, 0]+0.03f);
-            gl.Vertex3f(vertices[0, 1]-0.03f, vertices[0, 4]+0.03f, vertices[0, 0]+0.03f);
+            gl.Vertex3f(left, bottom, height);
+            gl.Vertex3f(right, bottom, height);
+            gl.Vertex3f(right, top, height);
+            gl.Vertex3f(left, top, height);
             gl.End();
             gl.PopMatrix();
             // Line width is global GL state, so it goes back to 1 before the next entity draws.
-            gl.LineWidth(1);
-
-        }
-        /// <summary>
-        /// Dibujar la entidad con líneas de borde
-        /// </summary>
-        
-        public override void DrawEdges()
-        {
-            // Same outline as Draw, but with a thinner 3-pixel line.
-            gl.Color4ub(color.R, color.G, color.B, 180);
-            gl.LineWidth(3);
-            gl.PushMatrix();
-            gl.Begin(gl.LINE_LOOP);
-            gl.Vertex3f(vertices[0, 1] - 0.03f, vertices[0, 2] - 0.03f, vertices[0, 0] + 0.03f);
-            gl.Vertex3f(vertices[0, 3] + 0.03f, vertices[0, 2] - 0.03f, vertices[0, 0] + 0.03f);
-            gl.Vertex3f(vertices[0, 3] + 0.03f, vertices[0, 4] + 0.03f, vertices[0, 0] + 0.03f);
-            gl.Vertex3f(vertices[0, 1] - 0.03f, vertices[0, 4] + 0.03f, vertices[0, 0] + 0.03f);
-            gl.End();
-            gl.PopMatrix();
-            gl.LineWidth(1);
-        }
-        
-        public override void DrawWireframe()
-        {
-            gl.Color4ub(color.R, color.G, color.B, 180);
-            gl.LineWidth(3);
-            gl.PushMatrix();
-            gl.Begin(gl.LINE_LOOP);
-            gl.Vertex3f(vertices[0, 1] - 0.03f, vertices[0, 2] - 0.03f, vertices[0, 0] + 0.03f);
-            gl.Vertex3f(vertices[0, 3] + 0.03f, vertices[0, 2] - 0.03f, vertices[0, 0] + 0.03f);
-            gl.Vertex3f(vertices[0, 3] + 0.03f, vertices[0, 4] + 0.03f, vertices[0, 0] + 0.03f);
-            gl.Vertex3f(vertices[0, 1] - 0.03f, vertices[0, 4] + 0.03f, vertices[0, 0] + 0.03f);
-            gl.End();
-            gl.PopMatrix();
             gl.LineWidth(1);
         }
 
